Building up an enhancement from stones is tedious. Every tap on a stone stack puts exactly one stone into the selection, and every tap on its sub button takes exactly one back, so spending a large stack means repeating the same tap many times. Players should be able to switch the popup into a mode where one tap moves a batch of stones in either direction, and see how many a tap moves. A batch must stop where single taps would: empty stack, full selection or max level. Equipment stays one piece per tap, and the popup opens in single mode.

The need shows directly in the two material handlers. A click that adds a material calls AddMaterial once, lowers ItemCnt by one and raises _expByMaterial by the exp of one unit. The sub click mirrors that: one RemoveMaterial, one step up in ItemCnt, one unit of exp taken off. That suits a piece of equipment, but a stone stack can hold many units, and the comment beside the decrement says outright that one stack can be added several times. Today "several times" means several taps.

I want a switch between single and batch, not a permanently larger step. A player who is close to the max level still wants to place stones one by one to avoid wasting exp, so the single step has to stay available and has to be what the popup starts with. Init therefore sets the mode to single every time. The popup is opened with just an item index, and that call needs nothing new.

The batch size belongs in a serialized field with a default of 10, next to the other tunable values, so a designer can change it without touching code. An inspector value of zero or below would make the loops do nothing and turn a stone tap into a dead click, so I clamp it to at least 1 where it is read. The step is decided in one helper, getUnitsPerClick, which both handlers and the label use. What the label says and what a tap attempts then cannot drift apart.

Equipment must not be affected. A second click on a selected piece toggles it off, and a piece is a single unit, so a batch has no meaning there. getUnitsPerClick returns more than 1 only for ENHANCESTONE while the mode is on. For every other item type, and for stones in single mode, the add loop runs once and performs the same three steps as now, in the same order.

The delicate part is where a batch stops. The check that already guards the click stays in front of the loop and covers the first unit, so a tap that cannot add anything is refused exactly as it is today. I do not want to call that same check for the later units. It probably raises a message box when the selection is full, and a box after a tap that has just added six stones would read like a failure. The later units get a quiet test of their own, hasRoomForMaterial, which simply ends the loop.

There is a second reason for a separate test. _targetExp is brought up to date by changeExp, which runs after the loop, so during a batch it still holds the value from before the tap. A max-level test based on it would let the batch run straight past the cap. hasRoomForMaterial instead works from the saved mExp plus the running _expByMaterial, which grows with each unit. It also tests the remaining ItemCnt and the ENHANCEMETERIALMAX limit, so all three stopping points are covered.

Take an item with 100 exp per level, a max level of 10 and 250 saved exp, and a stack of 20 stones worth 150 exp each. Under the present lines one tap leaves 19 stones and 150 material exp. In batch mode with 10 per tap, the running total goes 400, 550, 700, 850, 1000. At 850 the level is 850 / 100 + 1 = 9, so a fifth stone is allowed. At 1000 it is 11, so the sixth is refused. The tap adds 5 stones and leaves 15, the same place that five single taps reach, provided the selection has room for them.

A short stack is the other example. With 4 stones left, room in the selection and a distant max level, one batch tap adds all 4, because hasRoomForMaterial sees ItemCnt at 0 before the fifth. ItemCnt never goes below zero this way. A tap on the sub button then gives back 4: the removal loop asks IsAddedMaterial before each unit and ends once none of that stack is selected, which brings ItemCnt back to 4 and subtracts the same exp that was added.

In the removal handler the early return on a failed RemoveMaterial cannot stay as it is. If a later unit of a batch were refused, returning there would skip the list refresh and changeExp, leaving the preview out of step with stones already handed back. I break out of the loop instead, so the redraw always runs. The one side effect is that a refusal on the very first unit now also redraws, with unchanged counts and exp, which alters nothing the player sees.

The redraw stays outside both loops. One tap refreshes the list and exp once and the cost twice, however many stones move, so a batch does not cost ten rebuilds of the panel. I considered leaning on auto-select for bulk spending, but that goes through a separate selection, whereas here the player has already pointed at the stack to spend.

For the interface I add a public toggle handler, OnClick_ToggleBulkStone, and a label that shows x1 or x10. The toggle ignores taps while _isProgressing is set, like the material clicks do. The handler still has to be wired to a button in the popup prefab, and the label is allowed to be unassigned, so a prefab that has neither keeps working in single mode. Three existing comments say that a click or the sub button moves one unit. They stop being true in batch mode, so I reword them.

Tests should pin the stopping points: the batch ends at the max level with 5 stones in the first example, at an empty stack with 4 in the second, and at the selection limit without a message once at least one unit has gone in. They should also confirm that a batch tap on equipment still moves one piece, that adding and then taking back a batch restores ItemCnt and _expByMaterial, and that opening the popup again starts at x1.

@@ -50,6 +50,20 @@
 	/// </summary>
 	[SerializeField]
 	private float _changeEquipInfoDelayTime = 1.5f;
+
+	/// <summary>
+	/// Most stones one click adds or removes in bulk mode.
+	/// </summary>
+	[SerializeField]
+	private int _bulkStoneCount = 10;
+
+	/// <summary>
+	/// Shows how many stones one click moves; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel _textUnitsPerClick;
+
+	private bool _isBulkStone;
 
 	private EquipItem_Client _equipItemClient;
 
@@ -121,6 +135,7 @@
 				break;
 			}
 			_animEffContainer.Init();
+			setBulkStone(false);
 			return true;
 		}
 		catch (Exception ex)
@@ -404,7 +419,7 @@
 				item.Target.SetActive(true);
 				bool flag = _targetMaterialList.IsAddedMaterial(_materialItemList[slotIndex].ItemIdx);
 				component.SetItemSelected(flag);
-				// The sub button, which removes one unit, is enabled only for materials already
+				// The sub button, which takes units back, is enabled only for materials already
 				// selected.
 				component.SetActivateSubButton(flag);
 				BaseItem_Client baseItemClientByItemIdx = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetBaseItemClientByItemIdx(_materialItemList[slotIndex].ItemIdx);
@@ -427,7 +442,7 @@
 		if (baseItemClientByItemIdx != null && !baseItemClientByItemIdx.IsLock)
 		{
 			// An already selected equipment item is toggled off by a second click; every other
-			// click tries to add one unit.
+			// click tries to add one unit, or a batch of stones in bulk mode.
 			if (baseItemClientByItemIdx.ItemType == ITEMTYPE.EQUIPMENT && _targetMaterialList.IsAddedMaterial(itemIdx))
 			{
 				if (!_targetMaterialList.RemoveMaterial(baseItemClientByItemIdx))
@@ -442,11 +457,21 @@
 				{
 					return;
 				}
-				_targetMaterialList.AddMaterial(baseItemClientByItemIdx);
-				// The local count drops with each unit added, so one stone stack can be added
-				// several times.
-				baseItemClientByItemIdx.ItemCnt--;
-				_expByMaterial += getMaterialExp(baseItemClientByItemIdx);
+				int addCount = getUnitsPerClick(baseItemClientByItemIdx.ItemType);
+				for (int i = 0; i < addCount; i++)
+				{
+					// The first unit has passed the check above; later ones stop without a
+					// message once there is no more room.
+					if (i > 0 && !hasRoomForMaterial(baseItemClientByItemIdx))
+					{
+						break;
+					}
+					_targetMaterialList.AddMaterial(baseItemClientByItemIdx);
+					// The local count drops with each unit added, so one stone stack can be added
+					// several times.
+					baseItemClientByItemIdx.ItemCnt--;
+					_expByMaterial += getMaterialExp(baseItemClientByItemIdx);
+				}
 			}
 			_dragPanelMaterialItems.Refresh();
 			changeExp();
@@ -454,9 +479,44 @@
 		}
 	}
 
-	/// <summary>
-	/// Removes one unit of a selected material and restores its local count; unselected items
-	/// change nothing.
+	public void OnClick_ToggleBulkStone()
+	{
+		if (!_isProgressing)
+		{
+			setBulkStone(!_isBulkStone);
+		}
+	}
+
+	private void setBulkStone(bool isBulk)
+	{
+		_isBulkStone = isBulk;
+		if (_textUnitsPerClick != null)
+		{
+			_textUnitsPerClick.text = Text.Str("x", getUnitsPerClick(ITEMTYPE.ENHANCESTONE).ToString());
+		}
+	}
+
+	private int getUnitsPerClick(ITEMTYPE itemType)
+	{
+		// Only stones move in batches; equipment is always one piece per click.
+		return (_isBulkStone && itemType == ITEMTYPE.ENHANCESTONE) ? Mathf.Max(_bulkStoneCount, 1) : 1;
+	}
+
+	private bool hasRoomForMaterial(BaseItem_Client selectedItem)
+	{
+		if (selectedItem.ItemCnt <= 0 || _targetMaterialList.GetMaterialCount() >= Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENHANCEMETERIALMAX))
+		{
+			return false;
+		}
+		// _targetExp is updated only after the whole batch, so the level comes from the running
+		// material exp.
+		int num = (_equipItemClient.ItemInfo.mExp + _expByMaterial) / GlobalFunction.GetItemEnhanceExpPerStarGrade(_equipItemClient.StarLevel) + 1;
+		return num < _equipItemClient.EnhanceMaxLevel;
+	}
+
+	/// <summary>
+	/// Removes one unit of a selected material, or a batch of stones in bulk mode, and restores
+	/// its local count; unselected items change nothing.
 	/// </summary>
 	protected override void onDelegateSubMaterialItemClick(long itemIdx, int itemID)
 	{
@@ -467,11 +527,13 @@
 			{
 				return;
 			}
-			if (_targetMaterialList.IsAddedMaterial(itemIdx))
+			int removeCount = getUnitsPerClick(baseItemClientByItemIdx.ItemType);
+			for (int i = 0; i < removeCount && _targetMaterialList.IsAddedMaterial(itemIdx); i++)
 			{
 				if (!_targetMaterialList.RemoveMaterial(baseItemClientByItemIdx))
 				{
-					return;
+					// Units already handed back still need the redraw below.
+					break;
 				}
 				baseItemClientByItemIdx.ItemCnt++;
 				_expByMaterial -= getMaterialExp(baseItemClientByItemIdx);
